On a finished game, the opponent panel's score table always prints a number in the overtime cells. A game decided in regulation therefore shows 0 for both teams, exactly like an overtime in which nobody scored. Players should be able to tell the two apart: when no overtime was played, both cells should show a neutral placeholder, adjustable in the inspector. Games that reached overtime keep their numbers.

The score table writes `userScore[3].ToString()` and `enemyScore[3].ToString()` into the two overtime cells with no condition. The slot is a plain integer, so zero carries two meanings: an overtime without a goal for that team, or no overtime at all. Goal counts alone cannot separate them, so the table needs a second fact, namely whether the game went past the third period.

That fact is available from `_game.ShotsOnNet`, since each shot has a `Period`. I treat overtime as played when any shot, by either team and whether or not it is a goal, has a period above 3. Testing whether `userScore[3]` or `enemyScore[3]` is above zero would be shorter, but it would swallow an overtime that had shots and no goals, and there 0 and 0 is the honest result. Deciding per team would be wrong too: the side that concedes the overtime goal must read 0, not a placeholder. One decision therefore drives both cells.

Take a game with home goals in periods 1 and 3, an away goal in period 2, and no shot after period 3. Today the overtime cells read 0 and 0; with the new condition they both read "-". Now take a game with a single home goal in period 4. Overtime slot 3 should hold 1 for the user and 0 for the opponent, so the cells read 1 and 0 before and after. The first three period cells and the final scores are written by their own assignments, which keep their values.

The placeholder becomes a public string, `NoOvertimeText`, next to the score fields, because this component already takes its setup from public fields and a designer may prefer an empty cell or another mark. Its initialiser is "-", so panels whose saved data has no value for it should pick that up without being touched. I prefer this to deactivating the two `Text` objects: hiding them would leave any column heading standing over a gap, and they would have to be reactivated when the same panel later presents another game. Writing the text in both branches avoids any leftover state. The one caller I know of hands `Init` a challenge, a matchup, a game and the away participant, and it needs no change.

One limit remains: an overtime in which neither team records a shot looks the same as none, because the shots are the only evidence I use. That is probably rare, as a winner normally comes from a goal. A test should pin down four games: no shot after period 3, a period 4 shot without a goal, a period 4 goal by one team, and a goal in period 5. Only the first should give the placeholder. It is also worth presenting an overtime game and then a regulation game on the same panel, to confirm that the cells follow the latest game.

@@ -45,6 +45,12 @@
     public Text EnemyScore2nd;
     public Text EnemyScore3rd;
     public Text EnemyScoreOT;
+
+    /// <summary>
+    /// Shown in both overtime cells when the game ended without a shot after the third period.
+    /// Leave it empty to get blank cells.
+    /// </summary>
+    public string NoOvertimeText = "-";
 
     public Text UserFinalScore;
     public Text EnemyFinalScore;
@@ -190,12 +196,25 @@
             UserScore1st.text = userScore[0].ToString();
             UserScore2nd.text = userScore[1].ToString();
             UserScore3rd.text = userScore[2].ToString();
-            UserScoreOT.text = userScore[3].ToString();
             
             EnemyScore1st.text = enemyScore[0].ToString();
             EnemyScore2nd.text = enemyScore[1].ToString();
             EnemyScore3rd.text = enemyScore[2].ToString();
-            EnemyScoreOT.text = enemyScore[3].ToString();
+            
+            // Overtime counts as played once either team has a shot after period 3, goal or not.
+            // A goalless overtime therefore still shows 0, while a game decided in regulation
+            // shows the placeholder for both teams.
+            var wentToOvertime = _game.ShotsOnNet.Any(shotOnNet => shotOnNet.Period > 3);
+            if (wentToOvertime)
+            {
+                UserScoreOT.text = userScore[3].ToString();
+                EnemyScoreOT.text = enemyScore[3].ToString();
+            }
+            else
+            {
+                UserScoreOT.text = NoOvertimeText;
+                EnemyScoreOT.text = NoOvertimeText;
+            }
             
             UserFinalScore.text = userFinalScore.ToString();
             EnemyFinalScore.text = enemyFinalScore.ToString();
